A player who has finished the barrack guide but not the level guide can get the second-level notice twice in one visit to the barrack window. It comes up once when the window opens and again when it closes. Closing the notice is what sends the player into the second learning map, so the repeat is confusing and can trigger that entry twice.

Show the notice at most once per visit, whether opening or closing brings it up. The next visit should offer it again while the level guide is unfinished. Guide progress and its requests must stay as they are.

EnterSecondLevel has a single guard today: it returns when GetStepDone(BarrackTutorialLevel) is true. Otherwise it always calls SysNoticeMgr.DoNotice with SocialTip_BarrackLevel and then requests sub-step 4 of the level guide. Two paths lead into it. One is the catch-up on opening, which applies when BarrackTutorial reports done and the level guide does not. The other is the end of CloseBingYingWnd, which calls it without any condition of its own. TownUI calls the opening handler and BarracksUI calls the closing one, so an ordinary visit can run both.

The guard cannot separate those two calls. The catch-up is meant to leave the level guide not done, because its comment says the check must stay false for the notice to happen. Sub-step 4 is requested at that point, and the guide probably reports done only after that sub-step is executed, once the second level has been played. When the window closes, the check is therefore probably still false and the notice comes up again. The close handler passed to DoNotice is ClientMain's EnterSecondLearnMap, so a second notice is also a second trigger for entering the map.

Take a visit where BarrackTutorial is done and guide 3 is not. At present, opening gives one DoNotice and one ForceCall(3, 4, true, false, true), and closing gives the same pair again, so there are two notices. With the new lines, opening finds secondLevelNoticeShown false, sets it, shows the notice and requests sub-step 4. Closing finds it true, skips the notice and still requests sub-step 4. That makes one notice and two requests, and the requests match what happens now.

Now take a visit where the player completes the barrack guide inside the window, so the catch-up does not apply on opening. The flag is false when CloseBingYingWnd reaches EnterSecondLevel, and the notice appears then, exactly as it does today. If the level guide already reports done, the early return comes first and neither the notice nor the request happens, also as today.

I considered having CloseBingYingWnd skip EnterSecondLevel altogether once the offer has been made. That would also drop its request for sub-step 4. CloseBingYingWnd executes sub-step 3 of Tutorial, which is the same guide as BarrackTutorialLevel since both constants are 3, and I would have to check in GuideManager whether a request made before that execution survives it. Gating only the DoNotice call avoids the question, because every ForceCall and ForceExecute keeps its place and arguments. Removing the call from the opening path would be worse, since a returning player would no longer be offered the level on opening.

The flag has to be cleared in two places. CloseBingYingWnd clears it after its call, so a later close that had no opening handler before it still shows the notice as it does now. OpenBingYingWnd clears it as well, because entering the second map may tear the window down without the closing handler running, and a stale true would then silence the next visit. That clearing sits before the catch-up and outside its condition, so it also covers visits where the catch-up does not apply.

I set the flag before calling DoNotice rather than after it. If the notice or its close handler leads straight back into CloseBingYingWnd, the flag is already true and no second notice is raised. The flag is a private static field held in memory, so nothing about it reaches saved guide progress, and a restart simply offers the notice again. GuideManager registers this class as an event listener by type, so I prefer a private field and unchanged method signatures to a new public method. EnterSecondLevel stays public, and a direct call during a visit that has already shown the notice now only makes the request. I should check that nobody else depends on the repeat.

A test should count notices and sub-step 4 requests. Opening and closing with the barrack guide done and the level guide not done should give one notice and two requests. Repeating the visit should give one more notice. Opening twice with no close between should give a notice each time, and closing without any opening should give one. With the level guide done there should be none of either.

@@ -36,6 +36,13 @@
     private const int Tutorial12_5 = 21;
 
     /// <summary>
+    /// True once the second-level notice has been shown during the current visit to the barrack
+    /// window. OpenBingYingWnd and CloseBingYingWnd both clear it, so every visit can show the
+    /// notice once. It is kept in memory only and is not part of the guide progress.
+    /// </summary>
+    private static bool secondLevelNoticeShown = false;
+
+    /// <summary>
     /// Sets TownUI's rotation to a z angle of -80 degrees; CompetiveGuideMgr uses 50 for its own
     /// button.
     /// </summary>
@@ -106,6 +113,10 @@
         GuideManager.Instance.ForceCall(Tutorial9, 1, true, false, true);
 
         GuideManager.Instance.ForceCall(Tutorial12, 1, true, false, true);
+
+        // A new visit starts here. An earlier visit that ended without CloseBingYingWnd must not
+        // keep this one from showing the second-level notice.
+        secondLevelNoticeShown = false;
 
         // If BarrackTutorial reports done but the level guide does not, the level guide's
         // sub-steps are marked done (the one-argument overload, then 1, 2 and 3) before
@@ -140,15 +151,24 @@
 
     /// <summary>
     /// Returns early once the level guide reports done. Otherwise it shows the barrack-level social
-    /// notice, whose close handler is ClientMain.EnterSecondLearnMap, and requests sub-step 4,
-    /// which FinishSecondLevel later executes.
+    /// notice, whose close handler is ClientMain.EnterSecondLearnMap, unless this visit to the
+    /// barrack window has shown it already. In both cases it requests sub-step 4, which
+    /// FinishSecondLevel later executes.
     /// </summary>
     public static void EnterSecondLevel()
     {
         if (GuideManager.Instance.GetStepDone(BarrackTutorialLevel))
             return;
 
-        SysNoticeMgr.DoNotice((int)SocialSystemDlg.SocialTipType.SocialTip_BarrackLevel, new MessageBoxInfo.CloseHandler(Singleton<ClientMain>.Instance.EnterSecondLearnMap), false);
+        if (!secondLevelNoticeShown)
+        {
+            // Set before the notice goes out, so that a window closed by the notice itself does
+            // not raise a second one.
+            secondLevelNoticeShown = true;
+
+            SysNoticeMgr.DoNotice((int)SocialSystemDlg.SocialTipType.SocialTip_BarrackLevel, new MessageBoxInfo.CloseHandler(Singleton<ClientMain>.Instance.EnterSecondLearnMap), false);
+        }
+
         GuideManager.Instance.ForceCall(BarrackTutorialLevel, 4, true, false, true);
     }
     /// <summary>
@@ -299,8 +319,9 @@
     /// <summary>
     /// Executes Tutorial's sub-step 3 and sub-step 2 of Tutorial10 and Tutorial13, then positions
     /// the ZhengJiu button through LevelEventMgr. It next requests sub-step 0 of Tutorial9_5 and
-    /// Tutorial12_5 and finally calls EnterSecondLevel, which does nothing if the level guide
-    /// already reports done.
+    /// Tutorial12_5 and calls EnterSecondLevel, which does nothing if the level guide already
+    /// reports done and leaves out the notice if this visit has shown it. The visit ends here, so
+    /// the record of the notice is cleared last.
     /// </summary>
     public static void CloseBingYingWnd()
     {
@@ -317,5 +338,8 @@
         GuideManager.Instance.ForceCall(Tutorial12_5, 0, true, false, true);
 
         EnterSecondLevel();
+
+        // Cleared only after the call above, which still has to know what this visit has shown.
+        secondLevelNoticeShown = false;
     }
 }
